The options can be changed one by one, but nothing takes them back to how the game first starts. A player who has lost track of their mouse, field of view, graphics and volume changes has to remember the original numbers, which only the settings code knows, and it states most of them twice.

Let a menu restore the first-run values in one step, including the graphics level recommended for the card. Window mode and resolution must stay as they are. Restoring must neither overwrite saved preferences nor apply the restored values by itself. First-run values and stored preferences must not change.

The defaults exist today in two places. The property initializers carry one copy, such as 65f for FieldOfView and 0.8f for AmbienceVolume, and the fallback arguments in Load carry another, such as 65f for the "fov" key and 0.8f for "ambience". The only thing holding the two together is a comment saying that they match. Neither copy can be reached by a menu that wants to go back to them: the initializers are overwritten once Load has run, and the fallbacks matter only when a key is absent.

So the missing feature is a reset, and the awkward part is that a naive one would write the same numbers a third time. I would rather give each fixed default one private constant and have the initializers, Load and the reset all read it. The values stay what they are: 1f for mouse sensitivity, 65f for field of view, true for VSync and the net stats, 1f, 1f, 0.8f and 0.6f for the four volumes, and false for InvertY, which has no explicit initializer at present.

The obvious alternative is to delete the stored keys, clear _loaded and call Load again. That reuses the fallbacks without any constants, but it destroys saved preferences the moment the player presses the button, before they have confirmed anything. It would also push the volume, vsync and preset straight away, because Load ends by doing so. The header comment says that Save and Apply are separate so a menu can do one without the other, and a reset should respect that split. ResetToDefaults therefore only sets properties and leaves Apply and Save to the caller.

Quality needs care because it has two different starting values. The property begins at 2, while Load falls back to GraphicsQuality.Recommended(). What a player sees on a first run is the recommendation, so that is what the reset has to use. If the recommendation on some machine is 1, resetting to 2 would hand that player a heavier preset than the game itself chose. The initializer stays at 2, and no constant is made for it, since a DefaultQuality would invite exactly that mistake.

Fullscreen, Width and Height have no fixed default at all. Load falls back to Screen.fullScreen, Screen.width and Screen.height, which means whatever the screen is doing at that moment. Resetting a window to its current state is close to meaningless, and picking a number of my own would be a new policy, with a surprise resize attached. I leave those three alone. One consequence is that a size chosen in a menu but not yet applied survives the reset and takes effect with the next Apply. I think that is right, because the reset does not claim to cover the window.

Order matters if someone resets before anything has loaded. At that point Width and Height are 0, so saving afterwards would store a size of 0 by 0. A later Load would also read the old saved values back over the fresh defaults, because _loaded would still be false. Calling Load first inside the reset solves both: the window values are real, and any later Load returns at once. The cost is that on this path the first Load applies the saved volume, vsync and preset as it always does, though never the restored ones. When loading has already happened, which is probably the normal case since both the front-end menu and the escape menu call Load, that inner call does nothing.

Take a player whose saved values are 2.5 for the mouse, 80 for the field of view and 0.2 for the ambience. Under the present lines Load gives them 2.5, 80 and 0.2, and the only way back is to set each one by hand. With the new lines Load still gives 2.5, 80 and 0.2, and after ResetToDefaults the properties read 1, 65 and 0.8, while PlayerPrefs still holds the old numbers until Save is called. On a first run with no keys, "ambience" falls back to 0.8 both before and after, since DefaultAmbienceVolume is the same 0.8f.

For the booleans the fallback passed to GetInt becomes DefaultVSync ? 1 : 0 and its like, which gives 1 for VSync and ShowNetStats and 0 for InvertY, just as the literals do. The comparison with 1 stays, and so do the key strings, so existing preferences read back as they do now.

Some settings are read live by the rest of the game: the player movement code takes MouseSensitivity, InvertY and FieldOfView directly, and the sound code reads the effects and ambience volumes. Those probably change as soon as the reset runs, without Apply. MasterVolume, VSync and Quality are the ones that need the push. The comment on the method should say which values wait for Apply, so a menu author does not forget the call.

The comment above the initializers also has to move with the change. It says the initializers match Load's fallbacks, which is not true of Quality. The new wording says that the constants are shared, and names the four properties that have none along with what they start at. No existing member changes its name or type, so the menus that assign these properties compile as before. Putting a reset button into a menu is a separate step.

A test should store non-default values, load, reset, and check every property against its first-run value, with Quality compared to GraphicsQuality.Recommended() and not to 2. It should also check that the stored keys are untouched before Save, and that Fullscreen, Width and Height keep what they held. A second case should clear _loaded, which the test scene already does by reflection, call the reset first and then Load, and confirm that the defaults survive.

@@ -3,7 +3,8 @@
  * them all back on Save, and pushes them into audio volume, vsync, the graphics preset and the
  * screen mode. Until Load runs, the properties hold their initializers rather than saved values.
  * Load applies everything except the resolution, which only Apply changes. Save and Apply are
- * separate, so a menu can apply without writing or write without re-applying.
+ * separate, so a menu can apply without writing or write without re-applying. ResetToDefaults
+ * keeps to that split: it sets the properties and leaves both steps to the caller.
  */
 using UnityEngine;
 
@@ -15,23 +16,35 @@
         /// Preferences live under this prefix.
         private const string Prefix = "prinodex.";
 
+        /// Shared by the initializers, Load's fallbacks and ResetToDefaults.
+        private const float DefaultMouseSensitivity = 1f;
+        private const float DefaultFieldOfView = 65f;
+        private const bool DefaultVSync = true;
+        private const bool DefaultShowNetStats = true;
+        private const float DefaultMasterVolume = 1f;
+        private const float DefaultEffectsVolume = 1f;
+        private const float DefaultAmbienceVolume = 0.8f;
+        private const float DefaultMusicVolume = 0.6f;
+        private const bool DefaultInvertY = false;
+
         /// <summary>
-        /// These initializers match Load's fallbacks, so before Load or on a first run they read
-        /// the same. Width and Height instead start at 0 and only get the real screen size from
-        /// Load.
+        /// Initializers and Load's fallbacks share the Default constants, so before Load or on a
+        /// first run they read the same. Quality, Fullscreen, Width and Height have no constant:
+        /// they start at 2, false, 0 and 0, and get the card's preset and the real screen state
+        /// from Load.
         /// </summary>
-        public static float MouseSensitivity { get; set; } = 1f;
-        public static float FieldOfView { get; set; } = 65f;
-        public static bool VSync { get; set; } = true;
+        public static float MouseSensitivity { get; set; } = DefaultMouseSensitivity;
+        public static float FieldOfView { get; set; } = DefaultFieldOfView;
+        public static bool VSync { get; set; } = DefaultVSync;
         /// index into GraphicsQuality.Presets
         public static int Quality { get; set; } = 2;
-        public static bool ShowNetStats { get; set; } = true;
-        public static float MasterVolume { get; set; } = 1f;
-        public static float EffectsVolume { get; set; } = 1f;
-        public static float AmbienceVolume { get; set; } = 0.8f;
-        public static float MusicVolume { get; set; } = 0.6f;
+        public static bool ShowNetStats { get; set; } = DefaultShowNetStats;
+        public static float MasterVolume { get; set; } = DefaultMasterVolume;
+        public static float EffectsVolume { get; set; } = DefaultEffectsVolume;
+        public static float AmbienceVolume { get; set; } = DefaultAmbienceVolume;
+        public static float MusicVolume { get; set; } = DefaultMusicVolume;
 
-        public static bool InvertY { get; set; }
+        public static bool InvertY { get; set; } = DefaultInvertY;
         public static bool Fullscreen { get; set; }
         public static int Width { get; set; }
         public static int Height { get; set; }
@@ -48,21 +61,21 @@
         {
             if (_loaded) return;
             _loaded = true;
-            MouseSensitivity = PlayerPrefs.GetFloat(Prefix + "mouse", 1f);
-            InvertY = PlayerPrefs.GetInt(Prefix + "invertY", 0) == 1;
-            FieldOfView = PlayerPrefs.GetFloat(Prefix + "fov", 65f);
+            MouseSensitivity = PlayerPrefs.GetFloat(Prefix + "mouse", DefaultMouseSensitivity);
+            InvertY = PlayerPrefs.GetInt(Prefix + "invertY", DefaultInvertY ? 1 : 0) == 1;
+            FieldOfView = PlayerPrefs.GetFloat(Prefix + "fov", DefaultFieldOfView);
             Fullscreen = PlayerPrefs.GetInt(Prefix + "fullscreen", Screen.fullScreen ? 1 : 0) == 1;
             // Falling back to the current screen size means a first run asks Apply for no
             // resolution change.
             Width = PlayerPrefs.GetInt(Prefix + "width", Screen.width);
             Height = PlayerPrefs.GetInt(Prefix + "height", Screen.height);
-            VSync = PlayerPrefs.GetInt(Prefix + "vsync", 1) == 1;
+            VSync = PlayerPrefs.GetInt(Prefix + "vsync", DefaultVSync ? 1 : 0) == 1;
             Quality = PlayerPrefs.GetInt(Prefix + "quality", GraphicsQuality.Recommended());
-            ShowNetStats = PlayerPrefs.GetInt(Prefix + "netStats", 1) == 1;
-            MasterVolume = PlayerPrefs.GetFloat(Prefix + "volume", 1f);
-            EffectsVolume = PlayerPrefs.GetFloat(Prefix + "effects", 1f);
-            AmbienceVolume = PlayerPrefs.GetFloat(Prefix + "ambience", 0.8f);
-            MusicVolume = PlayerPrefs.GetFloat(Prefix + "music", 0.6f);
+            ShowNetStats = PlayerPrefs.GetInt(Prefix + "netStats", DefaultShowNetStats ? 1 : 0) == 1;
+            MasterVolume = PlayerPrefs.GetFloat(Prefix + "volume", DefaultMasterVolume);
+            EffectsVolume = PlayerPrefs.GetFloat(Prefix + "effects", DefaultEffectsVolume);
+            AmbienceVolume = PlayerPrefs.GetFloat(Prefix + "ambience", DefaultAmbienceVolume);
+            MusicVolume = PlayerPrefs.GetFloat(Prefix + "music", DefaultMusicVolume);
             AudioListener.volume = MasterVolume;
             QualitySettings.vSyncCount = VSync ? 1 : 0;
             GraphicsQuality.Apply(Quality);
@@ -92,6 +105,28 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Sets the properties to what a first run would get. Master volume, vsync and the preset
+        /// wait for Apply, and nothing is stored until Save. Fullscreen, Width and Height stay as
+        /// they are, because Load falls back to the current screen for them, not to a fixed value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Without this, a later Load would put the saved values back over the defaults, and a
+            // Save before any Load would store a Width and Height of 0.
+            Load();
+            MouseSensitivity = DefaultMouseSensitivity;
+            InvertY = DefaultInvertY;
+            FieldOfView = DefaultFieldOfView;
+            VSync = DefaultVSync;
+            Quality = GraphicsQuality.Recommended();
+            ShowNetStats = DefaultShowNetStats;
+            MasterVolume = DefaultMasterVolume;
+            EffectsVolume = DefaultEffectsVolume;
+            AmbienceVolume = DefaultAmbienceVolume;
+            MusicVolume = DefaultMusicVolume;
+        }
+
         public static void Apply()
         {
             AudioListener.volume = MasterVolume;
